A phone entry can only report its number as typed, or as that text reversed. There is no way to ask whether a given number is the same phone number as the entry's. Today that question can only be answered by comparing raw strings, and formatting defeats it: "+86 138-0013-8000" and "13800138000" are the same line but never compare equal. Syncing needs this to find duplicates and existing entries. Each phone entry should be able to say whether another number matches its own, judged by trailing digits only. Spaces, dashes, brackets and a leading plus must not matter. The stored number key must stay exactly as it is.

Today the entry offers two views of its number. Number is the raw text. NumberKey reverses that text character by character, builds it once on the first read where Number is non-empty, and then keeps it. Nothing strips formatting, so every space, dash or plus sign lands in the key. Two spellings of one number therefore give different keys. PeopleInfo writes NumberKey into the number_key column of its insert and update SQL, so whatever the key holds is part of the stored data.

That rules out the obvious route of making NumberKey digits-only. It would change what goes into number_key for every phone written from now on, and rows already saved would no longer agree with newly built keys. The comparison has to be its own piece of logic that leaves NumberKey and GetNumberKey alone.

I also don't want the comparison to go through NumberKey at all. The getter only rebuilds when _numberkey is empty. Once it has been read, assigning a new Number leaves the cached key behind. A comparison built on it could quietly compare against an older number. So the new method works straight from _number every time. It turns both sides into a reversed digit string with a small static helper, GetDigitKey, that walks from the last character to the first and keeps only '0' to '9'. I use an explicit ASCII range rather than Char.IsDigit, because Char.IsDigit would also accept other Unicode decimal digits that never appear in dialable numbers. A null or empty input gives String.Empty, the same convention GetNumberKey follows.

The comparison itself is a suffix match, in the spirit of the reversed key. MatchesNumber takes the two digit keys and compares their first count characters with String.CompareOrdinal. Count is the smallest of a fixed MatchDigits of 7 and the two key lengths. So at most seven trailing digits decide, and a country or trunk prefix on one side does no harm. If either side has no digits at all, the method returns false rather than treating an empty number as matching everything.

Take Number "+86 138-0013-8000" and the argument "13800138000". Today the only tools are the raw strings, which differ, or the reversed keys "0008-3100-831 68+" and "00083100831". Those part at the fifth character, '-' against '3'. Under the new method the digit keys are "0008310083168" and "00083100831". Count is min(7, 13, 11) = 7, both start with "0008310", and the result is true. For Number "010 6554 3210" against "010 6554 3219", the digit keys start with "0123" and "9123". The very first position differs, so the result is false.

Short numbers are the edge that needs care. With Number "123" and argument "99123", count becomes 3 and the answer is true. This is deliberate suffix behaviour for short codes. I state it in the method's comment so nobody is surprised. Letters in a vanity number are simply skipped rather than mapped to keypad digits. That keeps the helper small, and the comment says non-digits are ignored.

Beyond the method, the helper and the constant, only the file's header comment needs mending, so that it mentions the new comparison. Owner, State, EditMembers and the recording setters are untouched. MatchesNumber is read-only, so it records nothing in EditMembers and never reads Owner. It is therefore safe to call on an entry built with the parameterless constructor. NumberKey, GetNumberKey and the SQL that uses them keep producing exactly what they do now. All existing callers, from ContactsInfo's loading code to the Phones primary lookup, compile and behave as before.

A test should pin down the formatted versus plain example returning true, and the differing last digit returning false. It should also cover a null argument and a null Number both returning false, and a symbols-only number like "--" returning false. The short-suffix case "123" against "99123" should return true. One more test should assign Number after reading NumberKey once and check that MatchesNumber follows the new number while NumberKey still returns its first value. That documents that the two are deliberately independent.

@@ -2,7 +2,8 @@
  * Holds one phone number entry for a PeopleInfo owner and records edited members in EditMembers
  * while the owner is Added or Modified. Number, Label, Isprimary and PhoneType record their names.
  * Owner, PhoneId and State record nothing, and the constructors set fields directly. NumberKey
- * exposes the number reversed and builds it on first use.
+ * exposes the number reversed and builds it on first use. MatchesNumber compares the current number
+ * with another by their trailing digits, ignoring formatting, without touching NumberKey.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         }
 
         private String _numberkey;
+
+        /// <summary>
+        /// Largest number of trailing digits MatchesNumber compares.
+        /// </summary>
+        private const int MatchDigits = 7;
         /// <summary>
         /// Built on the first read where Number is non-empty and kept in _numberkey, then reused on
         /// later reads as long as it is non-empty. Returns null if read before Number has ever been
@@ -129,6 +135,24 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether number is the same phone number as Number, comparing only digits from the
+        /// end, so "+86 138-0013-8000" matches "13800138000". Up to MatchDigits trailing digits are
+        /// compared; when either side has fewer digits, all digits of the shorter one must agree.
+        /// Returns false if either side has no digits. Reads Number directly, not NumberKey.
+        /// </summary>
+        public Boolean MatchesNumber(String number)
+        {
+            String own = GetDigitKey(_number);
+            String other = GetDigitKey(number);
+            if (own.Length == 0 || other.Length == 0) {
+                return false;
+            }
+
+            int count = Math.Min(MatchDigits, Math.Min(own.Length, other.Length));
+            return String.CompareOrdinal(own, 0, other, 0, count) == 0;
+        }
+
         private PhoneType _phoneType;
         public PhoneType PhoneType
         {
@@ -147,5 +171,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the digits 0-9 of number from last to first, skipping spaces, dashes, brackets,
+        /// a leading '+' and any other character. A null or empty number gives String.Empty.
+        /// </summary>
+        private static String GetDigitKey(String number)
+        {
+            if (String.IsNullOrEmpty(number)) {
+                return String.Empty;
+            }
+
+            StringBuilder key = new StringBuilder();
+            for (int i = number.Length - 1; i >= 0; i--) {
+                if (number[i] >= '0' && number[i] <= '9') {
+                    key.Append(number[i]);
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
